A box shown with a timeout closes itself after the given number of milliseconds, but nothing on screen tells the user this. A notification can vanish mid-sentence, and a question box that auto-closes looks the same as one that waits. The timed overload should show how many seconds remain, in the footer next to the buttons, and update it while the box is open. Callers should be able to switch this off through a public `ShowCountdown` setting. Boxes without a timeout, and the result each overload returns, must not change.

The five-argument Show overload is the only one that takes a timeout. When the value is not -1 it creates a Timer with that interval, closes the form from the Tick handler, and disposes the timer on FormClosed. The user gets no sign of this. The footer holds only flpButtons, docked to fill, so a box that will close in a few seconds looks the same as one that waits for a click. The tests use the timed overload for status notifications, including a 300 ms case, so this matters in practice.

I want the remaining time shown in the footer, to the left of the buttons, and refreshed while the dialog is up. The timing is already correct, so the close timer stays exactly as it is: same interval, same Close call, same disposal on FormClosed. The countdown only reports on that timer and never drives it. If the countdown ever disagreed with the real close, the real close would still win.

The footer is the natural place for it. panFooter already holds flpButtons with Dock Fill and FlowDirection RightToLeft, so the buttons pack against the right edge. A new label with Dock Left, added to panFooter after flpButtons, is docked before the fill control is laid out. flpButtons then takes whatever width is left. The buttons stay at the right, and the text sits at the left edge inside the footer's 10-pixel padding. The label starts with Visible false, so every box without a timeout keeps the footer layout it has today. AutoSize keeps the label only as wide as its text, and TextAlign MiddleLeft centers it vertically in the 35-pixel band the buttons use. The colour matches the grey the button loop in InitButtons uses for button text, so the label looks like part of the footer. Like the other footer surfaces, it is wired to control_MouseMove, so dragging the window by that area still works.

One option is to put the countdown into a button's text, the way some dialogs write "OK (5)". That is ruled out here. ButtonClick picks the result by matching the clicked button's Text against fixed strings, and an unmatched text leaves btnResult unchanged. A changing "OK (5)" would silently stop mapping to DialogResult.OK. Another option is to put it in labTitle. But callers set the title, and the one-argument Show overload clears it to empty, so mixing generated text into it would be confusing. A separate footer label avoids both problems.

For the refresh I use a second Timer rather than retuning the close timer. Ticking the close timer every second and counting down inside it would change the close time for timeouts that are not whole seconds, such as the 300 ms case. That is a behaviour change nobody asked for. The second timer ticks every 250 ms and only rewrites the label. That interval is short enough that the display turns over within a quarter second of each boundary, and cheap enough not to matter. It is disposed on FormClosed, the same way the close timer is.

The remaining time is not derived by counting ticks, since timer ticks can be late or skipped while the modal loop is busy. Instead, a Stopwatch is started at the same point where the close timer starts, and each refresh computes the timeout minus the elapsed milliseconds. System.Diagnostics is already in use for Process.Start, so Stopwatch needs no new import. Measuring from that point means the time spent in doShowDialog before ShowDialog is counted on both sides. That time includes MessageSize with its Application.DoEvents and the dash-line resizing. So the displayed value follows the real close, not the moment the window appeared.

The value is rounded up to whole seconds, so the label reads "Closes in 1 s" during the final second instead of dropping to "0 s" while the box is still open. With a 5000 ms timeout the first refresh, run once before the dialog shows so the label is never blank, reads "Closes in 5 s". At 2700 ms elapsed, 2300 ms remain, which rounds up to "Closes in 3 s". With the 300 ms notification used in the tests, the label reads "Closes in 1 s" for the short life of the box. Remaining time can briefly go to zero or below just before the close tick is handled, so the seconds are clamped to at least 1. That avoids a flash of "0 s" or a negative number.

The feature is controlled by a public field, next to SoundBeep and in the same style, defaulting to true. Showing the countdown is the wanted default for timed boxes. A caller who wants the old, silent footer can set it to false before calling Show, and the timed overload then behaves exactly as it does now. The setting has no effect on the overloads without a timeout, and the doc comment says so.

Edge cases follow the existing rules. A timeout of -1 skips the whole block, so no countdown timer, stopwatch or visible label is created. A timeout below 1 still throws from Timer.Interval before any countdown code runs, as now. When a button closes the box, both timers are disposed by their FormClosed handlers. The countdown tick cannot fire after that, because a disposed timer does not tick. When the close timer fires, btnResult keeps its previous value exactly as before. The countdown does not touch btnResult at all, so the returned DialogResult is unchanged in every case.

The Timer used here is probably the Windows Forms timer, since its Tick handler already calls Close directly without marshalling. Updating labCountdown.Text from the second timer's Tick is therefore on the UI thread too. Both timers are started before doShowDialog runs. They can only tick once a message loop is pumping, which starts in MessageSize's DoEvents call or in ShowDialog. That is the same arrangement the close timer relies on today.

Apart from the two timeout paths, the code also needs a field declaration and designer setup for the new label. The label is created next to flpButtons, added to panFooter after it, and configured in its own designer section. I also need two private fields for the stopwatch and the timeout it counts down from, and a small method that formats the text. The doc comment on InitializeComponent lists what is wired for dragging and what starts inactive, so it gains the countdown label. The comment on the timeout block still holds as written and gains a note on why the stopwatch starts where it does.

A test should pin a few things. After the timed overload with a 300 ms timeout, labCountdown read through reflection should be visible and read "Closes in 1 s". With ShowCountdown set to false it should stay hidden. The untimed overloads should never make it visible. The returned DialogResult for the timed case should be unchanged, which is DialogResult.None for a fresh form. A longer timeout, such as 2500 ms, should show "Closes in 3 s" right after showing.

Nothing in MessageSize changes. It sizes the form from the message label in the header, and the footer is docked to the bottom at a fixed height. So a visible countdown does not alter the computed width or height, and the placement math in doShowDialog sees the same Size as before.

@@ -41,6 +41,11 @@
         /// </summary>
         public bool SoundBeep = true;
         /// <summary>
+        /// When true, a box shown with a timeout displays the whole seconds left before it closes,
+        /// in the footer to the left of the buttons. It has no effect on boxes without a timeout.
+        /// </summary>
+        public bool ShowCountdown = true;
+        /// <summary>
         /// A non-empty value turns on the message tooltip. A double-click on the message opens this
         /// value, but only if it is an absolute http or https address.
         /// </summary>
@@ -76,6 +81,12 @@
         /// message label.
         /// </summary>
         private Point mouseDownPoint;
+        /// <summary>
+        /// Time since the close timer started, and the timeout it counts down from. Both are set
+        /// only when a countdown is shown.
+        /// </summary>
+        private Stopwatch countdownClock;
+        private int countdownTimeout;
 
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.Panel panFooter;
@@ -88,6 +99,7 @@
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.Label labMessage;
         private System.Windows.Forms.Panel panMessage;
+        private System.Windows.Forms.Label labCountdown;
 
         /// <summary>
         /// Starts at 1, so default(Buttons) matches no case in InitButtons and adds no buttons.
@@ -679,6 +691,25 @@
                 FormClosed += (sender, arguments) => t.Dispose();
                 t.Enabled = true;
                 t.Start();
+
+                // The countdown is measured from the moment the close timer starts, so the
+                // seconds shown match the time left before that timer fires. It only reports and
+                // never closes the box itself.
+                if (ShowCountdown)
+                {
+                    countdownTimeout = timeout;
+                    countdownClock = Stopwatch.StartNew();
+                    // Refreshing a few times per second keeps the display close to each second
+                    // boundary without a visible lag.
+                    Timer countdown = new Timer { Interval = 250 };
+                    countdown.Tick += new EventHandler((sender, arguments) =>
+                        { UpdateCountdown(); }
+                    );
+                    FormClosed += (sender, arguments) => countdown.Dispose();
+                    UpdateCountdown();
+                    labCountdown.Show();
+                    countdown.Start();
+                }
             }
 
             doShowDialog(message);
@@ -686,6 +717,22 @@
             return btnResult;
         }
 
+        /// <summary>
+        /// Shows the whole seconds left before the close timer fires, rounded up and never below
+        /// 1, so the last second reads "Closes in 1 s" rather than 0. For example, 2300 ms left
+        /// reads "Closes in 3 s".
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            long remaining = countdownTimeout - countdownClock.ElapsedMilliseconds;
+            int seconds = (int)Math.Ceiling(remaining / 1000.0);
+            if (seconds < 1)
+            {
+                seconds = 1;
+            }
+            labCountdown.Text = String.Format("Closes in {0} s", seconds);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -696,9 +743,10 @@
         }
 
         /// <summary>
-        /// Designer layout. The panels, title and icon are wired to control_MouseMove for window
-        /// dragging. The message label gets the double-click and drag-to-scroll handlers instead.
-        /// The tooltip starts inactive until doShowDialog sees a Uri.
+        /// Designer layout. The panels, title, icon and countdown label are wired to
+        /// control_MouseMove for window dragging. The message label gets the double-click and
+        /// drag-to-scroll handlers instead. The tooltip starts inactive until doShowDialog sees a
+        /// Uri, and the countdown label starts hidden until a timed Show turns it on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -706,6 +754,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FCMessageBox));
             this.panFooter = new System.Windows.Forms.Panel();
             this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.labCountdown = new System.Windows.Forms.Label();
             this.panHeader = new System.Windows.Forms.Panel();
             this.panMain = new System.Windows.Forms.Panel();
             this.labMessage = new System.Windows.Forms.Label();
@@ -724,6 +773,7 @@
 
             this.panFooter.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(37)))), ((int)(((byte)(37)))), ((int)(((byte)(38)))));
             this.panFooter.Controls.Add(this.flpButtons);
+            this.panFooter.Controls.Add(this.labCountdown);
             this.panFooter.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panFooter.Location = new System.Drawing.Point(3, 142);
             this.panFooter.Name = "panFooter";
@@ -741,6 +791,19 @@
             this.flpButtons.Size = new System.Drawing.Size(424, 35);
             this.flpButtons.TabIndex = 0;
             this.flpButtons.MouseMove += new System.Windows.Forms.MouseEventHandler(this.control_MouseMove);
+            // 
+            // labCountdown
+            // 
+            this.labCountdown.AutoSize = true;
+            this.labCountdown.Dock = System.Windows.Forms.DockStyle.Left;
+            this.labCountdown.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labCountdown.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(170)))), ((int)(((byte)(170)))), ((int)(((byte)(170)))));
+            this.labCountdown.Location = new System.Drawing.Point(10, 10);
+            this.labCountdown.Name = "labCountdown";
+            this.labCountdown.TabIndex = 1;
+            this.labCountdown.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labCountdown.Visible = false;
+            this.labCountdown.MouseMove += new System.Windows.Forms.MouseEventHandler(this.control_MouseMove);
             // 
             // panHeader
             //
